A create request silently leaves out some values that a caller has set. A sample period or motion engine cycle delay on a link that is not transmitting, a receive handler on a link that is not receiving, and the two obsolete settings without the legacy flag all vanish from the bytes with no sign. Callers need a way to ask a request which of its set values will not be sent. They also need a way to opt in to an InvalidOperationException naming those values when the request is serialised. By default, requests must serialise exactly as they do today.

The request decides what to send in the Attributes getter, and ToBytes writes whatever that getter lists. Three gates sit in the getter. MAX_MAPPINGS and SAVEABLE depend on UseLegacyCommand, SAMPLE_PERIOD and the cycle delay depend on the link transmitting, and the receive handlers depend on the link receiving. Each gate is sensible on its own, because an attribute that does not suit the link should not go out.

The trouble is what happens to a value that a gate keeps out. The comment by the receive handlers says it outright: handlers set on a transmitting link are not sent. Nothing else happens. The property keeps its value, the returned list lacks the code, and the caller gets a well-formed byte array. Someone who sets SamplePeriod on a receiving link has no hint that the device never learns of it, short of comparing the list with the properties by hand.

One way out is to throw whenever a set value is gated out. I reject that as the default. A caller may well fill in the same properties for both directions and rely on the getter to choose, and that is legitimate use today. Sending the values anyway is worse still, since it alters what goes over the wire. So the information has to be available without being forced on anyone, and the strict behaviour has to be a choice.

That gives two public members. UnsentAttributes returns the codes of values that are set but absent from the request. RejectUnsentAttributes is a plain boolean that starts out false and makes ToBytes refuse to serialise while that collection is not empty. A caller who only wants to warn reads the first, and a caller who wants a hard stop sets the second. Both sit beside Attributes, because they describe the same decision from the other side.

The obvious way to write UnsentAttributes is to repeat the three gates in negated form. I don't want that, because two copies of the rules drift apart as soon as somebody adjusts one. Instead I collect the codes of the conditional properties that carry a value, read Attributes, and keep only the codes it does not contain. The getter stays the single authority. If a gate changes later, the report for these six properties follows without being touched.

The candidates are MaxMappings, SamplePeriod, MotionEngineCycleDelay, Saveable, RxTimeoutHandler and RxLateDataHandler, since those are the ones behind a direction or legacy gate. Deciding whether a value is set is easy for five of them, which are nullable or references. Saveable set to false still counts as set, because the caller has expressed a wish that would be lost.

MaxMappings is the awkward one. It is a plain int, so an untouched property and an explicit 0 look the same. I treat any value other than 0 as set. The cost is that an explicit 0 without the legacy flag goes unreported, but the alternative is worse: every request without the legacy flag would report MAX_MAPPINGS, and strict mode would be useless. Making the property nullable would change its public type, so I leave it alone and say so in a comment.

Take a receiving link with UseLegacyCommand false, a SamplePeriod and an RxTimeoutHandler. Under the present lines the list includes RX_TIMEOUT_HANDLER but not SAMPLE_PERIOD, and ToBytes says nothing about it. With the new members, UnsentAttributes holds exactly SAMPLE_PERIOD. With RejectUnsentAttributes left false the bytes are the same as before. With it true, ToBytes throws InvalidOperationException with the message "Attributes not sent (LinkDirection RECEIVING, UseLegacyCommand False): SAMPLE_PERIOD".

A busier case is a transmitting link without the legacy flag, where MaxMappings is 4, Saveable is false, and both receive handlers are assigned. Today all four values disappear. UnsentAttributes then returns MAX_MAPPINGS, SAVEABLE, RX_TIMEOUT_HANDLER and RX_LATE_DATA_HANDLER, in that order. Turning the legacy flag on shortens the result to the two handlers, because the getter then lists the other two. The message carries both the direction and the flag because those are the two inputs that explain any entry.

The strict check belongs at the very top of ToBytes, before the inherited header is built. A rejected request then does no serialisation work at all, and the outcome does not depend on which attribute comes first. It does mean that a strict request which also lacks a required property reports the unsent values before the missing one. That ordering only arises for callers who opt in, and everyone else still meets the NullReferenceException described in the summary. The summary needs a sentence about the new exception so that it stays complete.

For the exception type I take InvalidOperationException. The Attributes setter already uses it for an operation the object does not support, and here the object's state is what rules out the call. ArgumentException would be wrong, as ToBytes takes no argument. I join the names from a string array so that the code does not lean on a newer overload of string.Join, and System together with System.Collections.Generic and System.Collections.ObjectModel covers everything I need.

FromBytes in the directional base also constructs this class from a cyclic link number and a direction. The constructor stays as it is, and the strict flag is false on such an object, so parsing is unaffected. Reading the report on a parsed request is probably useful too: if the bytes carried a value that the request's flag now gates out, the report would show that writing it again loses it. Whether the parser stores each such value has to be checked there, and nothing here depends on it.

UnsentAttributes is recomputed on each read, just as Attributes is, so it always reflects the current properties, and adding to the returned collection has no effect on later reads. Reading it also evaluates Attributes once more, which in strict mode is one extra pass over the properties per serialisation. I accept that for a setup request. The comments at the three gates should point to the report, since that is where a reader first wonders what becomes of a skipped value.

Tests should pin down the two cases above, including the order of the codes, and an empty result for a request whose set values all go out. One test should compare the bytes of a request with a gated-out value against the same request without it, with strict mode off, and expect them to be equal. Another should switch strict mode on and check the exception type and that the message names the attribute. A last pair should cover MaxMappings at 0, which is not reported, and Saveable at false without the legacy flag, which is.

@@ -6,6 +6,10 @@
  * is recomputed on every read, so properties must not change between listing the codes and writing
  * their values. ECMPCyclicLinkDirectionalRequestBase.FromBytes reads this layout back for both
  * CREATE and SET.
+ *
+ * Some properties are sent only for one link direction or only with UseLegacyCommand. A value set
+ * on such a property when it does not apply is left out of the bytes. UnsentAttributes lists those
+ * values, and RejectUnsentAttributes makes ToBytes throw instead of leaving them out.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +52,16 @@
                 Collection<T_CYCLIC_LINK_ATTRIBUTE> attribs = new Collection<T_CYCLIC_LINK_ATTRIBUTE>();
                 attribs.Add(T_CYCLIC_LINK_ATTRIBUTE.TRANSPORT_ADDRESS); // always required
                 // MAX_MAPPINGS and SAVEABLE are backed by obsolete properties and are listed only
-                // when the inherited UseLegacyCommand flag is set.
+                // when the inherited UseLegacyCommand flag is set. Without the flag, values set on
+                // them are reported by UnsentAttributes.
                 if (UseLegacyCommand)
                 {
                     attribs.Add(T_CYCLIC_LINK_ATTRIBUTE.MAX_MAPPINGS);
 				}
 
 				// Only a transmitting link gets SAMPLE_PERIOD, and ToBytes throws if SamplePeriod
-				// is null at that point; the cycle delay is listed only when it has a value.
+				// is null at that point; the cycle delay is listed only when it has a value. On any
+				// other link, values set on these two are reported by UnsentAttributes.
 				switch (LinkDirection)
 				{
 					case T_CYCLIC_LINK_LINK_DIRECTION.TRANSMITTING:
@@ -91,7 +97,7 @@
 				}
 
 				// The receive handlers are listed only for receiving links, so handlers set on a
-				// transmitting link are not sent.
+				// transmitting link are not sent. UnsentAttributes reports them instead.
 				if (LinkDirection == T_CYCLIC_LINK_LINK_DIRECTION.RECEIVING)
 				{
 					// optional receiving type attribs
@@ -112,6 +118,50 @@
 			// The list is always derived from the properties, so assigning it throws.
 			protected set { throw new InvalidOperationException(); }
 		}
+
+		/// <summary>
+		/// Returns the attributes that have been given a value but are missing from Attributes,
+		/// because the link direction or the UseLegacyCommand flag keeps them out of the request.
+		/// The collection is empty when no such value is lost.
+		/// </summary>
+		public Collection<T_CYCLIC_LINK_ATTRIBUTE> UnsentAttributes
+		{
+			get
+			{
+				// Collect every conditional property that carries a value. MaxMappings is not
+				// nullable, so 0 is taken to mean that it was never set.
+				Collection<T_CYCLIC_LINK_ATTRIBUTE> candidates = new Collection<T_CYCLIC_LINK_ATTRIBUTE>();
+				if (MaxMappings != 0)
+					candidates.Add(T_CYCLIC_LINK_ATTRIBUTE.MAX_MAPPINGS);
+				if (SamplePeriod.HasValue)
+					candidates.Add(T_CYCLIC_LINK_ATTRIBUTE.SAMPLE_PERIOD);
+				if (MotionEngineCycleDelay.HasValue)
+					candidates.Add(T_CYCLIC_LINK_ATTRIBUTE.MOTION_ENGINE_CYCLE_DELAY);
+				if (Saveable.HasValue)
+					candidates.Add(T_CYCLIC_LINK_ATTRIBUTE.SAVEABLE);
+				if (RxTimeoutHandler != null)
+					candidates.Add(T_CYCLIC_LINK_ATTRIBUTE.RX_TIMEOUT_HANDLER);
+				if (RxLateDataHandler != null)
+					candidates.Add(T_CYCLIC_LINK_ATTRIBUTE.RX_LATE_DATA_HANDLER);
+
+				// Attributes alone decides what is sent, so the conditions are not repeated here.
+				Collection<T_CYCLIC_LINK_ATTRIBUTE> sent = Attributes;
+				Collection<T_CYCLIC_LINK_ATTRIBUTE> unsent = new Collection<T_CYCLIC_LINK_ATTRIBUTE>();
+				foreach (T_CYCLIC_LINK_ATTRIBUTE candidate in candidates)
+				{
+					if (!sent.Contains(candidate))
+						unsent.Add(candidate);
+				}
+
+				return unsent;
+			}
+		}
+
+		/// <summary>
+		/// When true, ToBytes throws InvalidOperationException if UnsentAttributes is not empty.
+		/// The default is false, which leaves those values out of the request without an error.
+		/// </summary>
+		public bool RejectUnsentAttributes { get; set; }
 
 		#endregion
 
@@ -139,10 +189,29 @@
         /// <summary>
         /// Values are written in the order Attributes returns the codes, each code byte followed at
         /// once by its payload; a required property found null throws NullReferenceException naming
-        /// that property.
+        /// that property. When RejectUnsentAttributes is true, values that would be left out are
+        /// checked first and throw InvalidOperationException naming their attributes.
         /// </summary>
         internal override byte[] ToBytes()
 		{
+			// Checked before anything is serialized, so a rejected request produces no bytes.
+			if (RejectUnsentAttributes)
+			{
+				Collection<T_CYCLIC_LINK_ATTRIBUTE> unsent = UnsentAttributes;
+				if (unsent.Count > 0)
+				{
+					List<string> unsentNames = new List<string>();
+					foreach (T_CYCLIC_LINK_ATTRIBUTE unsentAttrib in unsent)
+						unsentNames.Add(unsentAttrib.ToString());
+
+					// The direction and the legacy flag are what keep an attribute out.
+					throw new InvalidOperationException("Attributes not sent (LinkDirection "
+						+ LinkDirection.ToString() + ", UseLegacyCommand "
+						+ UseLegacyCommand.ToString() + "): "
+						+ string.Join(", ", unsentNames.ToArray()));
+				}
+			}
+
 			List<byte> data = new List<byte>();
 			data.AddRange(base.ToBytes());
 
